The camera and user-target tests leave several behaviours described in their header unchecked. The flash is only exercised with true, so nothing shows the torch stays off with false. Escape is only pressed on the mode's first screen, before OK has swapped the data sets, so "DataSet1 active again" proves little, and SceneTarget is never checked after Escape. Only one Build is tried, so target numbering past the first is open. Help in user-target mode is only tried after the normal screen was already opened. Each of these needs its own focused case.

The startup test activates the flash with true and asserts that CameraDevice.Instance.Torch is on. The false branch of FlashManager.OnActivate is never exercised. A regression that turned the torch on no matter what was passed would still pass every test here. A separate fact that starts with "call Flash FlashManager.OnActivate false" is enough to cover it. It checks the tracker is still active, so the camera really started, and that the torch is off. I keep it as its own fact rather than extending the existing one, because Start builds the scene fresh and the two flash values cannot share one run.

The user-target test has a weakness in its last section. After Cancel it re-enters the mode with "call UDTButton UIButtonMessage.OnClick", "frames 2" and then presses Escape at once. OK is never clicked in that pass, so the only thing seen to swap the data sets to DataSet2 never runs. The following assertion that only DataSet1 is active therefore proves nothing about Escape undoing the swap. The comment claims Escape "leaves the mode the same way Cancel does", yet the Cancel section checks SceneTarget and the Escape section does not. So the test understates the comment's claim in two ways.

I sharpen the existing Escape section by adding the SceneTarget assertion, and I make the comment say it is pressed on the first screen, before OK. That sequence stays as it is because it is a legitimate case. I also add a fact for Escape after OK. It clicks OK, waits one frame and asserts that DataSet2 is the only active set, so the swap has really happened. Then it sends "key Escape" and expects UDTBuilder inactive, SceneTarget active and only DataSet1 active. Today, after OK, the tracker reports { "DataSet2" }. If Escape only closed the first screen and left the sets alone, the new case would still see { "DataSet2" } and fail, where the present test would pass.

I considered adding this as another pass at the end of the existing long test instead of a new fact. That would leave its outcome tied to what Cancel left behind. A failure there would not say whether Escape or the earlier Cancel broke. Starting fresh keeps each path independent, which is also why I don't chain more steps onto the existing sequence.

Numbering comes next. The comment says Build names the first user target UserTarget-1, which implies a counter. Nothing checks that a second Build gives a distinct name or keeps the first target. The new fact enters the mode, clicks OK, waits a frame and clicks Build twice. It asserts that both UserTarget-1 and UserTarget-2 exist as ImageTargetBehaviours of type USER_DEFINED. This probably matches how the builder counts its targets. If the counter were reset, or the second target overwrote the first, Find("UserTarget-2") would return nothing and the GetComponent call would fail the test. I deliberately do not assert which data sets are active after building, since nothing here says where built targets are stored.

The Help test first presses Help in normal mode, which activates Instructions, and only then enters user-target mode and presses Help again. Because Instructions is already active from the first press, the test cannot tell whether Help in user-target mode also opens the normal screen. The header says the mode's instructions are drawn "instead". So the new fact starts straight in user-target mode and clicks OK. Then it presses Help and waits a frame. It expects DrawInstructions on UDTEventHandlerSwitchModes to be true and the Instructions object to be inactive. Find already returns inactive objects in this file, for example when UDTBuilder is asserted inactive, so asserting activeSelf false on Instructions is sound.

The header comment describes what the class covers, so it has to follow these additions. It should mention the torch staying off with false and that each Build creates the next numbered target. It should also say Escape works from either screen, and that Help in user-target mode draws instructions instead of showing that screen. I rewrap it at the same width and style as the current block.

Nothing existing is loosened. Every current assertion stays, including the Cancel pass and the single-build check on UserTarget-1. The only change to an existing test is one more assertion and a corrected comment. The helper ActiveDataSets is reused as it is. The new facts only use what the file already calls: Start, Run, Find, GUILayout-free checks, CameraDevice, TrackerManager, ImageTargetBehaviour and UDTEventHandlerSwitchModes.

The edge cases I want these cases to pin down are Escape at both screens of the mode and the torch for both flash values. Two builds should give two names, and Help in user-target mode should not leak the normal instructions screen. If any of these assumptions about numbering or the false flash proves wrong when run, that is a real disagreement with the header's description. It should be settled in the code under test, not by weakening the cases.

@@ -1,9 +1,11 @@
 /*
  * Covers AR camera startup, meaning the component factory, the image tracker, focus, torch and the
- * mesh components removed or replaced. It also covers user-defined target mode. Entering the mode
- * swaps the active UI and data sets. Build creates a user target, while Cancel or Escape restores
- * the scene target with DataSet1 active. Help shows the instructions screen normally; in
- * user-target mode it stops scanning and draws the mode's instructions instead.
+ * mesh components removed or replaced, and the torch staying off when the flash is activated with
+ * false. It also covers user-defined target mode. Entering the mode swaps the active UI and data
+ * sets. Each Build creates the next numbered user target, while Cancel or Escape, from either
+ * screen, restores the scene target with DataSet1 active. Help shows the instructions screen
+ * normally; in user-target mode it stops scanning and draws the mode's instructions instead of
+ * showing that screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +40,15 @@
     }
 
     [Fact]
+    public void ARCameraStart_FlashActivatedWithFalseLeavesTheTorchOff()
+    {
+        // The false case of FlashManager.OnActivate: the camera still starts, but the torch stays off.
+        Start("call Flash FlashManager.OnActivate false");
+        Assert.True(TrackerManager.Instance.GetTracker<ImageTracker>().IsActive);
+        Assert.False(CameraDevice.Instance.Torch);
+    }
+
+    [Fact]
     public void UserDefinedTargets_EnterBuildAndLeaveTheMode()
     {
         Start("call UDTButton UIButtonMessage.OnClick", "frames 2");
@@ -62,9 +73,33 @@
         Assert.True(Find("SceneTarget").activeSelf);
         Assert.Equal(new[] { "DataSet1" }, ActiveDataSets());
 
-        // Escape leaves the mode the same way Cancel does, with DataSet1 active again.
+        // Escape on the first screen, before OK, leaves the mode the same way Cancel does, with
+        // the scene target back and DataSet1 active again.
         Run("call UDTButton UIButtonMessage.OnClick", "frames 2", "key Escape");
         Assert.False(Find("UDTBuilder").activeSelf);
+        Assert.True(Find("SceneTarget").activeSelf);
+        Assert.Equal(new[] { "DataSet1" }, ActiveDataSets());
+    }
+
+    [Fact]
+    public void UserDefinedTargets_EachBuildCreatesTheNextNumberedTarget()
+    {
+        Start("call UDTButton UIButtonMessage.OnClick", "frames 2", "click OK", "frames 1", "click Build", "click Build");
+        // The second Build names its target UserTarget-2 and keeps UserTarget-1.
+        Assert.Equal(ImageTargetType.USER_DEFINED, Find("UserTarget-1").GetComponent<ImageTargetBehaviour>().ImageTargetType);
+        Assert.Equal(ImageTargetType.USER_DEFINED, Find("UserTarget-2").GetComponent<ImageTargetBehaviour>().ImageTargetType);
+    }
+
+    [Fact]
+    public void UserDefinedTargets_EscapeAfterOk_RestoresTheSceneTargetAndDataSet1()
+    {
+        // Escape after OK must undo the swap to DataSet2, not only close the first screen.
+        Start("call UDTButton UIButtonMessage.OnClick", "frames 2", "click OK", "frames 1");
+        Assert.Equal(new[] { "DataSet2" }, ActiveDataSets());
+
+        Run("key Escape");
+        Assert.False(Find("UDTBuilder").activeSelf);
+        Assert.True(Find("SceneTarget").activeSelf);
         Assert.Equal(new[] { "DataSet1" }, ActiveDataSets());
     }
 
@@ -81,4 +116,14 @@
         Assert.True(Find("UDTBuilder").GetComponent<UDTEventHandlerSwitchModes>().DrawInstructions);
         Assert.Contains("Button: OK", GUILayout.Drawn);
     }
+
+    [Fact]
+    public void Help_InUserTargetMode_LeavesTheInstructionsScreenHidden()
+    {
+        // Without an earlier Help press, Help in user-target mode draws the mode's instructions
+        // rather than showing the normal instructions screen.
+        Start("call UDTButton UIButtonMessage.OnClick", "frames 2", "click OK", "call HelpButton UIButtonMessage.OnClick", "frames 1");
+        Assert.True(Find("UDTBuilder").GetComponent<UDTEventHandlerSwitchModes>().DrawInstructions);
+        Assert.False(Find("Instructions").activeSelf);
+    }
 }
